Remote pieces do not reliably match the packet just read. A newly created piece shows its template's frame until a second packet arrives. A piece whose scene object is no longer registered disappears for a whole read even though the packet still lists it, and one with no scene object at all makes read() throw, on that read and every later one. Each record also searches the whole remote list. After one read(), every listed piece with a usable template should be present with the sent values, matching should stay cheap as pieces grow, and a packet that fails to decode should leave remote pieces untouched. The packet format must not change.

The receiving side works in phases that communicate through shared state. read() marks every remote piece as not in the scene, decodes the packet into the tempTheirList field, then calls setTheirValues to match records against thierList, and finally cleanUp to delete whatever is still marked absent. Each phase is simple enough, but the faults sit where one phase leaves something for the next to deal with.

The clearest fault starts in setValue. It returns early when np.SceneObject is null or not registered, leaving InScene false so that cleanUp drops the piece. cleanUp then sets np.SceneObject.MarkForDelete on every absent piece without asking whether there is a scene object. For the null case that setValue explicitly allows for, this is a NullReferenceException.

That exception also repeats. It is thrown in the first loop of cleanUp, before the second loop takes anything out of thierList, so the broken entry is still there when the next packet comes in. The next read marks it absent again, setValue skips it again if it is listed, and cleanUp throws again. Nothing in these phases gets rid of it; only an outside call to remove would.

The unregistered case is milder but still wrong. Suppose a packet lists "p1" and the remote piece "p1" has a scene object that is no longer registered. setTheirValues finds the match, sets found to true, and so never calls createPiece. cleanUp then deletes the entry. The sender says the piece exists, yet after this read there is none, and only the following packet builds it again. The right reaction to a dead match is to discard it and build a replacement while handling the same record.

The third gap is the frame. createPiece copies position, size and rotation, but pip.curFrame is dropped, as its own summary admits. If "p2" arrives for the first time with frame 3 and the template sits on frame 0, the piece shows 0 until another record for "p2" goes through setValue. With the new lines it shows 3 at the end of the first read. I set the frame after Register rather than beside the position, because setValue only ever assigns CurFrame on a registered piece, and I want creation to meet the same condition. The CurFrame setter probably passes the value on to the scene object, so that is worth checking on a freshly registered piece.

The matching itself is a linear search inside a loop over the records. With 40 remote pieces and 40 records in the same order, the searches make 1 + 2 + ... + 40 = 820 string comparisons per packet. Keying the remote pieces by id in a dictionary makes that 40 lookups. Default string keys compare the same way as the Equals call they replace, so which ids match does not change.

I could keep the list and patch the three faults where they are: a null check in cleanUp, a frame assignment in createPiece, and a flag out of setValue to ask for a rebuild. That would work, but setTheirValues would then have to remove from thierList while a foreach is running over it, and the record's fate would still be spread over three methods. Deciding per record in one place, whether to update, replace or create, is easier to follow, and the dictionary makes it natural.

The staging of records is worth keeping, though not as a field. Decoding everything first means a packet that ends too early throws before any piece has been changed. Today the marking happens ahead of the first ReadInt32, so such a failure leaves every remote piece with InScene false. I move the marking after decoding and let the decoder return a local list. The exception still reaches whoever called read(), but the remote pieces keep the state they had, and there is no leftover staging list to clear.

The public remove overload for remote pieces needs care once ids are keys. When a dead piece is replaced, its engine object may be torn down a little later, and that teardown may well report the old piece through remove. If remove took out whatever sits under that id, it would throw away the new piece. So it must remove the entry only when the stored piece is the very instance passed in. It also has to stay quiet for a null piece or a piece with no id, since the list's Remove simply finds nothing there while a dictionary rejects a null key.

Removal order matters in a similar way. I take the entry out of the table first and set MarkForDelete afterwards, so a callback that arrives during deletion finds the table already consistent. Absent ids are still collected before anything is discarded, because removing from the dictionary inside its own foreach is no safer than it was with the list. The discard step looks the id up again and does nothing if it has gone in the meantime.

In createPiece I store the new piece in the table before assigning the frame. If that assignment ever failed, the registered object would at least be tracked and could be deleted by a later read, instead of being left in the scene with nothing pointing at it.

Some behaviour stays as it is on purpose. A template that is missing or lacks a NetworkedPiece component still stores nothing, so the same id is tried again on the next read. Two records with one id in a single packet still mean that the first creates and the second updates. The empty add overload for NetworkedPiece remains empty. The decoding statements keep their order, which the header comment rightly ties to write, so peers on either version understand each other. The network game calls read() and write() without arguments, and neither signature moves.

One assumption is that a remote piece keeps the PieceId given to it at creation. The table is keyed by that id, whereas the old search read the property each time. Other code probably has no reason to reassign it, but a quick search for writers is sensible. Even if something did, a dead entry would still be discarded by the next successful read.

Tests should pin down the end state after a single read(). A first record with frame 3 gives a piece whose CurFrame is 3. A listed piece whose scene object has been unregistered is replaced within that read, and calling remove with the old piece afterwards leaves the replacement tracked. A piece without a scene object makes neither that read nor the next one throw, whether or not it is listed. A truncated packet still throws but leaves InScene unchanged on the existing pieces, and a packet with count 0 clears them all.

@@ -1,10 +1,11 @@
 /*
  * Singleton that mirrors game pieces between peers through the shared packet reader and writer.
  * Local pieces are added to ourList, and write sends their count followed by id, template name,
- * offset position, rotation, size and frame for each. read first marks every remote piece as not
- * in the scene and stages the incoming records. It then updates the remote piece with a matching
- * PieceId or clones a new one from the named template. Finally it deletes the remote pieces that
- * no record mentioned. The field order in read must stay identical to write.
+ * offset position, rotation, size and frame for each. read first decodes the whole packet and then
+ * marks every remote piece as not in the scene. Each record updates the remote piece stored under
+ * its PieceId, replaces it if its scene object is gone, or clones a new one from the named
+ * template. Finally the remote pieces that no record mentioned are deleted. The field order in
+ * readRecords must stay identical to write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +29,9 @@
       private bool isHost;
 
       /// <summary>
-      /// Remote pieces built by createPiece, matched to incoming records by PieceId.
-      /// </summary>
-      private List<NetworkedPiece> thierList = new List<NetworkedPiece>();
-
-      /// <summary>
-      /// Records from the read in progress; cleared at its start and again in cleanUp.
-      /// </summary>
-      private List<PieceInfoPacket> tempTheirList = new List<PieceInfoPacket>();
+      /// Remote pieces built by createPiece, keyed by the PieceId of the record that created them.
+      /// </summary>
+      private Dictionary<string, NetworkedPiece> theirPieces = new Dictionary<string, NetworkedPiece>();
 
       private List<NetworkSavvyPiece> ourList = new List<NetworkSavvyPiece>();
 
@@ -60,7 +56,7 @@
       }
 
       /// <summary>
-      /// Has no body, so remote pieces enter thierList only through createPiece.
+      /// Has no body, so remote pieces enter theirPieces only through createPiece.
       /// </summary>
       public void add(NetworkedPiece np)
       {
@@ -73,7 +69,17 @@
 
       public void remove(NetworkedPiece np) 
       {
-         thierList.Remove(np);
+         if (np == null || np.PieceId == null)
+         {
+            return;
+         }
+         // A replaced piece may be removed after its successor took over the id, so the entry goes
+         // only if it still holds this very piece.
+         NetworkedPiece current;
+         if (theirPieces.TryGetValue(np.PieceId, out current) && object.ReferenceEquals(current, np))
+         {
+            theirPieces.Remove(np.PieceId);
+         }
       }
 
       public void remove(NetworkSavvyPiece nsp)
@@ -97,13 +103,29 @@
 
       public void read()
       {
-         // Marking everything absent first lets cleanUp delete exactly the pieces this packet
-         // leaves out.
+         // The whole packet is decoded before any remote piece is touched, so a packet that breaks
+         // off part way leaves the remote pieces as they were.
+         List<PieceInfoPacket> records = readRecords();
+
+         // Marking everything absent before applying the records lets removeMissing delete exactly
+         // the pieces this packet leaves out.
          setToNotInScene();
+         foreach (PieceInfoPacket pip in records)
+         {
+            applyRecord(pip);
+         }
+         removeMissing();
+      }
+
+      /// <summary>
+      /// Decodes one packet into records, in packet order, without touching the remote pieces.
+      /// </summary>
+      private List<PieceInfoPacket> readRecords()
+      {
+         List<PieceInfoPacket> records = new List<PieceInfoPacket>();
 
          int count = TalbeRix.NetworkingGlobals.packetReader.ReadInt32();         
          
-         tempTheirList.Clear();
          // The uint index and int count are compared as long values, so a zero or negative count
          // reads no records.
          for (uint i = 0; i < count; i++) 
@@ -124,11 +146,10 @@
             pip.Size = TalbeRix.NetworkingGlobals.packetReader.ReadVector2();
             pip.curFrame = TalbeRix.NetworkingGlobals.packetReader.ReadUInt32();
 
-            setToLists(pip);
-         }
-
-         setTheirValues();
-         cleanUp();
+            records.Add(pip);
+         }
+
+         return records;
       }
 
       public void write()
@@ -158,42 +179,34 @@
       }
 
 
-      private void setToLists(PieceInfoPacket pip) 
-      {
-         tempTheirList.Add(pip);
-      }
-
-      private void setTheirValues() 
-      {
-         // Linear search per record: the first remote piece with the same id is updated, and an id
-         // with no match leads to a new piece.
-         for (int i = 0; i < tempTheirList.Count(); i++) 
-         {
-            bool found = false;
-            foreach (NetworkedPiece np in thierList)
+      /// <summary>
+      /// Brings the remote piece named by one record in line with it. A piece with a live scene
+      /// object is updated, and an unknown id leads to a new piece. A piece that has lost its
+      /// scene object is replaced at once, so it does not go missing until the next read.
+      /// </summary>
+      private void applyRecord(PieceInfoPacket pip)
+      {
+         NetworkedPiece np;
+         if (theirPieces.TryGetValue(pip.PieceId, out np))
+         {
+            if (hasLiveSceneObject(np))
             {
-               if (np.PieceId.Equals(tempTheirList[i].PieceId))
-               {
-                  setValue(tempTheirList[i], np);
-                  found = true;
-                  break;
-               }
+               setValue(pip, np);
+               return;
             }
-            if (found == false)
-            {
-               createPiece(tempTheirList[i]);
-            }
-         }
+            discardPiece(pip.PieceId);
+         }
+         createPiece(pip);
+      }
+
+      private bool hasLiveSceneObject(NetworkedPiece np)
+      {
+         return np.SceneObject != null && np.SceneObject.IsRegistered;
       }
 
       private void setValue(PieceInfoPacket pip, NetworkedPiece np)
       {
-         // A piece whose scene object is no longer registered is left with InScene false, so
-         // cleanUp drops it in this same read.
-         if (np.SceneObject == null || !np.SceneObject.IsRegistered) 
-         {
-            return;
-         }
+         // applyRecord only passes pieces whose scene object is still registered.
          np.InScene = true;
          
          np.SceneObject.Position = pip.Position;
@@ -204,8 +217,8 @@
 
       /// <summary>
       /// The template must be a T2DSceneObject with a NetworkedPiece component; if not, nothing is
-      /// stored, so the same id is tried again on the next read. The frame is not set here and is
-      /// first applied when a later record updates the piece.
+      /// stored, so the same id is tried again on the next read. The frame is set only after
+      /// Register, so that it is always applied to a registered piece, as in setValue.
       /// </summary>
       private void createPiece(PieceInfoPacket pip) 
       {
@@ -233,38 +246,55 @@
          TorqueObjectDatabase.Instance.Register(pieceObject);
          np.PieceId = pip.PieceId;
          np.InScene = true;
-         thierList.Add(np);
-      }
-
-      /// <summary>
-      /// Pieces are gathered first and removed afterwards because removing from thierList inside
+         theirPieces[pip.PieceId] = np;
+         np.CurFrame = pip.curFrame;
+      }
+
+      /// <summary>
+      /// Ids are gathered first and discarded afterwards because removing from theirPieces inside
       /// its own foreach would throw.
       /// </summary>
-      private void cleanUp() 
+      private void removeMissing()
       {
          //delete the ones that aren't in the scene anymore
-         List<NetworkedPiece> cleanUp = new List<NetworkedPiece>();
+         List<string> missing = new List<string>();
          
-         foreach (NetworkedPiece np in thierList)
-         {
-            if (!np.InScene)
+         foreach (KeyValuePair<string, NetworkedPiece> entry in theirPieces)
+         {
+            if (!entry.Value.InScene)
             {
-               np.SceneObject.MarkForDelete = true;
-               cleanUp.Add(np);
+               missing.Add(entry.Key);
             }
          }
 
-         foreach (NetworkedPiece np in cleanUp) 
-         {
-            thierList.Remove(np);
-         }
-         // Empties the staging list so the next read starts fresh.
-         tempTheirList.Clear();
+         foreach (string pieceId in missing)
+         {
+            discardPiece(pieceId);
+         }
+      }
+
+      /// <summary>
+      /// Forgets the remote piece stored under the id and deletes its scene object if it still has
+      /// one. The entry goes first, so a removal triggered by the deletion finds nothing to do.
+      /// </summary>
+      private void discardPiece(string pieceId)
+      {
+         NetworkedPiece np;
+         if (!theirPieces.TryGetValue(pieceId, out np))
+         {
+            return;
+         }
+         theirPieces.Remove(pieceId);
+         np.InScene = false;
+         if (np.SceneObject != null)
+         {
+            np.SceneObject.MarkForDelete = true;
+         }
       }
 
       private void setToNotInScene() 
       {
-         foreach (NetworkedPiece np in thierList)
+         foreach (NetworkedPiece np in theirPieces.Values)
          {
             np.InScene = false;
          }
